ReqSendMsg always encodes the whole message text, however long it is. Its size on the wire depends on UTF-8, so a caller who must keep the text within a byte budget cannot judge that from the character count, and cutting the string by hand risks splitting a character in half.

Let a caller optionally set a maximum number of UTF-8 bytes for the content. The request should then send only whole characters that fit, report a matching length, and let the caller get the text left over for a follow-up message. Limits too small for any single character should be refused. Without a limit, nothing changes.

Today the request treats its text as all or nothing. GetLength passes messageContent to Serializer.GetStringLength with "utf-8", and Save passes the same string to Serializer.SaveString with the same encoding name. Neither offers any way to say that the text may take only so many bytes, so whatever the caller puts into the field is what gets measured and written.

That is awkward because the caller works in characters while the cost is in bytes. The comment above the length sum already points out that non-ASCII characters take more than one byte each. A caller who has a budget therefore has to repeat the UTF-8 arithmetic, and a plain Substring at a guessed index can fall between the two halves of a surrogate pair. The class already knows which encoding the content uses, so it is the right place to work out where the text can be cut safely.

I want this to be an option that is off by default. A limit of 0 means no limit, and the constructor sets it to 0. In that state the helper that picks the text to send returns messageContent itself, so the serializer receives exactly the reference it receives now, including when that reference is null. The field order and the string format stay as they are, which matters because the other end reads these fields in sequence.

The main trap is that the length and the written bytes have to agree. If only Save shortened the text, GetLength would report more than is written, and any caller that sizes a buffer or frame from it would probably go wrong. So both methods ask the same private helper for the content. The helper derives its answer from the current field and the current limit each time, with nothing stored, so changing messageContent between calls cannot leave a stale cut behind.

I considered throwing when the text is too long. That would tell the caller there is a problem but leave the hard part, finding a valid boundary, where it is now. I also considered having the request shorten messageContent itself, but then a Save would destroy the caller's text and the remainder would be lost. Leaving the field alone and offering the unsent part through its own method lets the caller warn the user or place the rest in another request. It is also the way to notice a cut at all, since Save itself does not signal one.

Counting bytes is a short walk over the string. A character below 0x80 costs 1 byte, one below 0x800 costs 2, any other single char costs 3, and a surrogate pair is taken as one unit costing 4. The walk stops before the first unit that would push the total past the limit, so a total exactly equal to the limit still fits. A lone surrogate counts as 3, which matches the usual replacement character; that assumes the serializer uses the standard UTF-8 encoder with replacement, which is probably so.

Take the text "héllo" with a limit of 4. The present lines measure and write all five characters, 6 bytes of text. With the limit, h costs 1, é costs 2 and the first l costs 1, which makes exactly 4; the next l would make 5, so "hél" goes out and "lo" is returned as unsent. For a second case, take "ab", then one emoji outside the basic plane, then "c", with a limit of 5. Today all 7 bytes are written. Under the limit the emoji would bring the total to 6, so only "ab" is sent, and the emoji and "c" remain together. Those two come to 5 bytes, so they fit whole in the next request.

Very small limits need a decision. With a limit of 3, a text that starts with an emoji could never send anything, and a caller looping until nothing is unsent would loop forever. I therefore refuse 1 to 3, and negative values too, with an XDRException, the exception type this namespace's messages probably already raise. From 4 upwards every non-empty text makes progress. The limit is about code points, though, so a combining mark may still be separated from its base letter; handling that would need grapheme rules and seems too much here.

The limit covers the text bytes only. Whether SaveString adds a length prefix or padding is up to the serializer, so I say in the comment that such extras are not counted. Load assigns whatever LoadString returns to messageContent, and I leave that alone: the limit governs sending, and a received text should not be shortened. The comment at the top of the class should say both that Save and GetLength honour the limit and that Load ignores it.

Tests should pin that, with no limit, the saved bytes and the length are what they are today, for ASCII and non-ASCII text. They should cover the two examples above, an exact fit, and a null content with a limit set, where the unsent text is empty. For each limited case GetLength should equal the number of bytes Save produces, assuming the serializer keeps the two consistent, and the sent part joined to the unsent part should give back messageContent. Finally, limits of -1, 1 and 3 should throw and leave the earlier limit in force, while 0 and 4 are accepted.

@@ -2,7 +2,8 @@
  * Encodes a request that carries a text message: a request header, sender and receiver member
  * numbers, a content type int and the content as a UTF-8 string. Save writes these fields in that
  * order and Load reads them back in the same order. GetLength sums their sizes in that order. The
- * identifier is present only when the object is not flagged as a sub-message.
+ * identifier is present only when the object is not flagged as a sub-message. An optional byte limit
+ * makes Save and GetLength use only the leading part of the content that fits; Load ignores it.
  */
 using System.IO;
 using System.Net;
@@ -14,7 +15,10 @@
 	public sealed class ReqSendMsg : IMessage
 	{
 		public const int nMsgID	= 34329642;
+		// The longest UTF-8 form of a single character; a smaller limit could never send some texts.
+		private const int nMinContentLimit = 4;
 		private bool bSubMessageFlag;
+		private int maxContentBytes;
 
 		public ReqHeader header	= new ReqHeader();
 		public long senderMemberNo;
@@ -25,6 +29,7 @@
 		public ReqSendMsg()
 		{
 			this.bSubMessageFlag = false;
+			this.maxContentBytes = 0;
 		}
 
 		public override int GetID()
@@ -47,7 +52,8 @@
 			length += Serializer.GetIntLength(this.messageContentType);
 			// The content size depends on its UTF-8 encoding, where non-ASCII characters take more
 			// than one byte each, so the same encoding name is passed here and to SaveString.
-			length += Serializer.GetStringLength(this.messageContent, "utf-8");
+			// GetSentContent is used here and in Save, so the length matches what is written.
+			length += Serializer.GetStringLength(this.GetSentContent(), "utf-8");
 			return length;
 		}
 
@@ -60,7 +66,7 @@
 			// the two would be swapped without any error.
 			Serializer.SaveLong(stream, this.receiverMemberNo);
 			Serializer.SaveInt(stream, this.messageContentType);
-			Serializer.SaveString(stream, this.messageContent, "utf-8");
+			Serializer.SaveString(stream, this.GetSentContent(), "utf-8");
 		}
 
 		public override void Load(BinaryReader stream)
@@ -79,6 +85,51 @@
 			this.messageContent = Serializer.LoadString(stream, "utf-8");
 		}
 
+		// Limits the UTF-8 bytes of content that are sent; 0 means no limit. Only the text itself is
+		// counted, not anything the serializer may add around it.
+		public void SetMaxContentBytes(int maxContentBytes)
+		{
+			if (maxContentBytes != 0 && maxContentBytes < nMinContentLimit) throw new XDRException("ReqSendMsg.SetMaxContentBytes() - Invalid content limit");
+			this.maxContentBytes = maxContentBytes;
+		}
+
+		public int GetMaxContentBytes()
+		{
+			return this.maxContentBytes;
+		}
+
+		// The end of messageContent that the limit keeps out of this request, empty if all of it fits.
+		public string GetUnsentContent()
+		{
+			if (this.maxContentBytes == 0 || this.messageContent == null) return string.Empty;
+			return this.messageContent.Substring(this.CountFittingChars());
+		}
+
+		private string GetSentContent()
+		{
+			if (this.maxContentBytes == 0 || this.messageContent == null) return this.messageContent;
+			return this.messageContent.Substring(0, this.CountFittingChars());
+		}
+
+		private int CountFittingChars()
+		{
+			int bytes = 0;
+			int index = 0;
+			while (index < this.messageContent.Length)
+			{
+				// A surrogate pair is one character of 4 bytes and must not be split.
+				bool bPair = char.IsSurrogatePair(this.messageContent, index);
+				char c = this.messageContent[index];
+				if (bPair) bytes += 4;
+				else if (c < 0x80) bytes += 1;
+				else if (c < 0x800) bytes += 2;
+				else bytes += 3;
+				if (bytes > this.maxContentBytes) break;
+				index += bPair ? 2 : 1;
+			}
+			return index;
+		}
+
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
 		{
 			this.bSubMessageFlag = bSubMessageFlag;
